The descriptions written for XS_COUNT, XS_AMOUNT, XS_DANJBH, XS_INUNIT and XS_DUX sit on private fields, so anyone using those public properties never sees the warnings about parsing or about the amount not being computed. Make the descriptions belong to the public properties and cut the boilerplate there and on XS_PRICE. Names, starting values and stored results must stay the same.

Each of these properties is spelled out as a private string field with a starting value, followed by a public property whose getter returns the field and whose setter assigns it. The accessors do nothing else. The summary comment stands directly above the field, so the compiler attaches it to xS_COUNT, xS_AMOUNT and so on, and the public member has no documentation at all. That matters most for XS_AMOUNT, where the text warns that the amount is never computed: the person who needs the warning is typing the property name, not the field name.

I could leave the fields in place and only move each comment down one declaration. That fixes the documentation but keeps two names for one value, differing only in the case of the first letter, which is easy to misread. An auto-property with an initializer removes the second name, and the existing comment then lands on the public member without being reworded. I could also assign the defaults in a constructor, but that separates each starting value from its declaration, while the current layout at least keeps them next to each other. XS_PRICE has no comment of its own, but it sits between XS_AMOUNT and XS_DANJBH and has the same trivial accessors, so leaving it in the long form would make that run harder to read.

Behaviour should not move. Today a fresh instance gives "0" for XS_AMOUNT because the field starts there; with the initializer it gives "0" as well. Setting XS_COUNT to "2" and XS_PRICE to "10" leaves XS_AMOUNT at "0" in both forms, as the comment says. An unassigned XS_DUX reads "暂无数据" before and after. The setters accept anything now, including null or non-numeric text, and they still will, since an auto-property setter is the same plain assignment.

The public names, the string type and the public get and set all stay, so the retail and account forms that construct this model with no constructor arguments keep compiling. What disappears is the set of private field names. Anything that reaches those by reflection, or a serializer that works on fields rather than properties, would notice; that is improbable for a model like this, but worth a search before merging. The initializer syntax also needs C# 6 or later, which the project probably builds with, and its language version setting should be confirmed.

A test should pin the defaults on a new instance: "0" for XS_COUNT, XS_AMOUNT and XS_PRICE, and "暂无数据" for XS_DANJBH, XS_INUNIT and XS_DUX. It should then assign each property a distinct value and read it back, and check that assigning count and price leaves the amount untouched. Distinct values are useful because they would expose two properties being mixed up.

@@ -28,37 +28,17 @@
         /// These numeric-looking values are strings, so callers must parse them before doing
         /// arithmetic. A non-numeric value is stored as is.
         /// </summary>
-        string xS_COUNT = "0";
-        public string XS_COUNT
-        {
-            get { return xS_COUNT; }
-            set { xS_COUNT = value; }
-        }
+        public string XS_COUNT { get; set; } = "0";
         /// <summary>
         /// XS_AMOUNT is never computed here. For example, setting XS_COUNT to "2" and XS_PRICE to
         /// "10" leaves XS_AMOUNT at "0" unless it is assigned "20" as well.
         /// </summary>
-        string xS_AMOUNT = "0";
-        public string XS_AMOUNT
-        {
-            get { return xS_AMOUNT; }
-            set { xS_AMOUNT = value; }
-        }
-        string xS_PRICE = "0";
-        public string XS_PRICE
-        {
-            get { return xS_PRICE; }
-            set { xS_PRICE = value; }
-        }
+        public string XS_AMOUNT { get; set; } = "0";
+        public string XS_PRICE { get; set; } = "0";
         /// <summary>
         /// No uniqueness or format check is made, so two instances can hold the same value here.
         /// </summary>
-        string xS_DANJBH = "暂无数据";
-        public string XS_DANJBH
-        {
-            get { return xS_DANJBH; }
-            set { xS_DANJBH = value; }
-        }
+        public string XS_DANJBH { get; set; } = "暂无数据";
         string xS_DOTIME= "暂无数据";
         public string XS_DOTIME
         {
@@ -111,12 +91,7 @@
         /// Takes the place of JH_OUTUNIT in NZInReceiptModel. A name-based copy between the two
         /// models would skip this pair.
         /// </summary>
-        string xS_INUNIT= "暂无数据";
-        public string XS_INUNIT
-        {
-            get { return xS_INUNIT; }
-            set { xS_INUNIT = value; }
-        }
+        public string XS_INUNIT { get; set; } = "暂无数据";
         string xS_FULLNAME= "暂无数据";
         public string XS_FULLNAME
         {
@@ -145,12 +120,7 @@
         /// Like the other descriptive fields, this one is a free-text copy and is not linked to any
         /// NZGoodsModel instance.
         /// </summary>
-        string xS_DUX = "暂无数据";
-        public string XS_DUX
-        {
-            get { return xS_DUX; }
-            set { xS_DUX = value; }
-        }
+        public string XS_DUX { get; set; } = "暂无数据";
 
     }
 }
